The event sink that hands driver callbacks to .NET handlers is wordier than its job. Stacked, Reject, Bill and Error each wrap one forwarding call in a block with a return that skips nothing or only a fallback, and the constructor spells out values that a new object already has. Please simplify the class so that each callback's intent is plain at a glance, especially the refusal of a note when nobody is listening. Handlers must get the same arguments, and unattached events must stay silent. Bill should count as refused until a handler answers, even if that handler throws.

Every callback in IWBAEvents_SinkHelper follows one shape: test the delegate field against null, invoke it inside a braced block, then return. In Stacked, Reject and Error nothing follows the block, so the return has no effect at all. It reads as if there were a second path to avoid, and a reader has to look for one before concluding that it does not exist. The cause is simply that all four methods share a pattern which only Bill has any use for.

Bill is the one method where the return matters, because the assignment of false sits below the block and would otherwise overwrite the handler's answer. That makes the most important rule of the class, that an unattended note is refused, depend on an early exit. I would rather put the refusal first and let the handler replace it. The method then states its default up front, and the order of the two statements is the whole logic.

For the forwarding itself I use the null-conditional call, which says "invoke if there is something to invoke" in one line. Dropping only the dead returns would also work, but it would leave three braced blocks around single calls and would not help Bill. A shared forwarding helper is not worth it either: the three signatures differ, one of them has an out parameter, and the helper would be longer than what it replaces. The operator needs C# 6 or later, so the language version of the project still has to be checked, though any reasonably current compiler accepts it.

Take Bill with a value of 500. With no handler attached, the present condition is false, control falls through and b becomes false. In the new form b is set to false, the call is skipped and b stays false. With a handler that accepts, the present code invokes it, b becomes true and the return protects that value. In the new form b is false for a moment, the handler writes true, and nothing after it touches b. Likewise Reject with 3, 7 and "jam" passes those three values on in that order both before and after, and does nothing when no delegate is set.

There is one narrow difference in Bill. If a handler throws before it writes its answer, a managed caller's variable currently keeps whatever it held, whereas it will now hold false. The exception itself still propagates as before, since I add no catch. For something that decides whether a note is taken, false is the right value to be left with, and it agrees with what the method already answers when no one listens.

The null-conditional form also reads the delegate field once, while the present code reads it for the test and again for the call. If a field were cleared between those two reads, the second would hit null. I do not claim that this happens; it depends on how handlers are detached and on which thread the driver calls. It is a small benefit of the shorter form, not the reason for it.

The constructor assigns 0 to m_dwCookie and null to the four delegate fields. Those are the values the runtime gives such fields anyway, so the assignments can go. The constructor itself has to stay: without it the compiler would supply a public one, and creation would no longer be limited to this assembly. The event provider creates the sink with a parameterless new, and that keeps working. Its comment should explain why the body is empty, so nobody deletes it as useless, and Bill's comment should describe the default-first order instead of the every-path rule.

A test can live at the level of the sink, provided it has access to the internal constructor. It should pin down that a fresh sink has null delegates and a zero cookie, and that all four callbacks run without an exception in that state, with Bill answering false. It should then attach handlers and check that Reject and Error pass their arguments on in order, that Bill returns true when the handler accepts, and that b is false after a handler throws when the variable started out true.

@@ -377,35 +377,23 @@
 		/// </summary>
 		public void Stacked()
 		{
-			if (m_StackedDelegate != null)
-			{
-				m_StackedDelegate.Invoke();
-				return;
-			}
+			m_StackedDelegate?.Invoke();
 		}
 		/// <summary>
 		/// Forwards the three arguments in the same order as IWBAEvents.Reject.
 		/// </summary>
 		public void Reject(int a, int b, string c)
 		{
-			if (m_RejectDelegate != null)
-			{
-				m_RejectDelegate.Invoke(a, b, c);
-				return;
-			}
+			m_RejectDelegate?.Invoke(a, b, c);
 		}
 		/// <summary>
-		/// An out parameter must be assigned on every path. With no handler attached, the sink
-		/// therefore answers false, so the driver is told the note is not accepted.
+		/// The answer starts out as false and only a handler can change it. With no handler
+		/// attached, the driver is therefore told the note is not accepted.
 		/// </summary>
 		public void Bill(int a, out bool b)
 		{
-			if (m_BillDelegate != null)
-			{
-				m_BillDelegate.Invoke(a, out b);
-				return;
-			}
 			b = false;
+			m_BillDelegate?.Invoke(a, out b);
 		}
 		/// <summary>
 		/// Same forwarding pattern as Reject; an error callback with no handler attached is
@@ -413,23 +401,14 @@
 		/// </summary>
 		public void Error(int a, int b, string c)
 		{
-			if (m_ErrorDelegate != null)
-			{
-				m_ErrorDelegate.Invoke(a, b, c);
-				return;
-			}
+			m_ErrorDelegate?.Invoke(a, b, c);
 		}
 		/// <summary>
-		/// The constructor is internal, so only code in this assembly can create a sink. It starts
-		/// with every delegate null and the cookie at 0.
+		/// The constructor is internal, so only code in this assembly can create a sink. Its body is
+		/// empty because the field defaults already leave every delegate null and the cookie at 0.
 		/// </summary>
 		internal IWBAEvents_SinkHelper()
 		{
-			m_dwCookie = 0;
-			m_StackedDelegate = null;
-			m_RejectDelegate = null;
-			m_BillDelegate = null;
-			m_ErrorDelegate = null;
 		}
 	}
 	/// <summary>
